Opening an unpacked project builds every path by gluing a hard-coded backslash onto the project folder, in the constructor and again in Save. That only works on Windows, and when the project file is given without a folder it points at the drive root rather than the working folder. The region choice also repeats the whole MKDSARM9 construction, with the footer check, once per region. The project should find arm9.bin and the data folder beside the project file on any platform. Region selection should read as a mapping from game code to region, with the same errors as today.

The constructor takes the folder of the project file from Path.GetDirectoryName and then builds the two paths it needs with string interpolation: the folder, a literal backslash, and then "arm9.bin" or "data". Save writes arm9.bin back through the same interpolated form. The comment at the top of the constructor even states the rule: all other paths are built from this folder with backslashes. That is the first awkward idiom. The framework already has Path.Combine for exactly this, and the file already imports System.IO.

The hard-coded separator is not only a matter of style. On a system whose separator is a forward slash, a project at /home/u/kart/project.xml gives the folder /home/u/kart. The interpolated path becomes /home/u/kart\arm9.bin, which there is a file named "kart\arm9.bin" inside /home/u rather than arm9.bin inside the kart folder. The read fails, and the catch-all turns that into "arm9.bin file not found!" even though the file is sitting right beside the project. With Path.Combine the same input gives /home/u/kart/arm9.bin, which is the intended file.

There is a second case, even on Windows. When the caller passes a bare file name such as project.xml, GetDirectoryName returns an empty string. The interpolated path is then \arm9.bin, which Windows reads as the root of the current drive, not the working folder the project file was read from. Path.Combine with an empty first part returns just "arm9.bin", which is relative to the working folder, the same place the project file itself was loaded from. Callers will notice this as a fix. For an ordinary absolute path like C:\proj\project.xml, both forms give exactly C:\proj\arm9.bin and C:\proj\data. So FSDirectory.CreateFromDisk with FullPath receives the same string it does today.

The second awkward idiom is the region switch. Each supported game code has its own copy of the footer check and two full MKDSARM9 constructor calls. The only thing that differs between the AMCP and AMCE branches is MKDSRegion.EU against MKDSRegion.US. Every copy also reaches through _ndsProjectFile.RomInfo.Header again. I want the switch to do only what it is really about, turning a game code into a region or throwing. After the switch there is a single footer check that builds ARM9 once with that region. Adding a region later then means one new case line instead of another ten-line block.

I considered a switch expression with throw expressions, which would be tighter. But nothing in this file shows which language version the project builds with, and the rest of the file uses classic statements. A plain switch that assigns a local MKDSRegion, with break after each case and throw in the others, works everywhere and matches the file's style. Definite assignment is satisfied because both non-assigning branches throw. I also considered a dictionary from game code to region, but it would separate the Japan case from its specific message and add a lookup for two entries. That is no clearer.

To cut the repeated member chains, I take the project's RomInfo into a local named info right after the project file is loaded. Build already does exactly this with var info, so the constructor will read the same way. Header.GameCode, Header.MainRamAddress, NitroFooter and Title all go through it. The switch, the footer check and the GameName assignment become shorter without any change in what they read.

The order of failures has to stay as it is. Today arm9.bin is read before the game code is examined, so a project with both a missing arm9.bin and an unknown game code reports the missing file. I keep the read first and the switch after it. The messages "Unsupported Region! (Japan)" and "Unknown Game Code! (...)" keep their exact text, including the game code in the second one. The try/catch around the read stays as it is, together with its comment that any read failure gives the one message. Only the path inside it changes.

The comment at the top of the constructor becomes false once backslashes are gone, so I reword it to say the other paths are combined with this folder. The point it makes, that arm9.bin and data must sit beside the project file, stays true. I add a short comment on the single footer check, saying the module params offset is only available when the project keeps a nitro footer. That replaces what the duplicated branches used to show by repetition. The Save comment stays accurate as it is.

Nothing public changes. The constructor signature, Save and Build keep their shapes. MKDSRomArcFolder still derives from this class and calls the same constructor. The toolbox and the tests construct both classes from a project path, which keeps working. MKDSRomArcFolder probably builds some paths of its own, and whether it uses the same backslash pattern still has to be checked separately. It is outside this class.

For a test, the round trip the tests already do is the baseline. Opening a project with an absolute path and calling Build must give the same image as before. On top of that, I would pin down opening a project through a relative bare file name from its own working folder, which today would look at the drive root. If the suite runs on a non-Windows host, opening any project there should now load arm9.bin instead of reporting it missing. I would also check that an AMCJ game code still throws the Japan message, and an unknown code still throws with the code in the text. Each of AMCP and AMCE, with and without a nitro footer, should still yield an ARM9 whose Write output equals the arm9.bin on disk.

@@ -24,18 +24,19 @@
         #region Constructor
         public MKDSRomFolder(string romInfoPath)
         {
-            // All other paths are built from this folder with backslashes, so arm9.bin and the
-            // data folder have to sit beside the project file.
+            // All other paths are combined with this folder, so arm9.bin and the data folder have
+            // to sit beside the project file.
             _romFolderPath = Path.GetDirectoryName(romInfoPath);
 
             _romInfoPath = romInfoPath;
             _ndsProjectFile = ProjectFile.FromByteArray<NDSProjectFile>(File.ReadAllBytes(romInfoPath));
+            var info = _ndsProjectFile.RomInfo;
 
             byte[] arm9bin;
             // Any read failure, not only a missing file, is reported with this one message.
             try
             {
-                arm9bin = File.ReadAllBytes($"{_romFolderPath}\\arm9.bin");
+                arm9bin = File.ReadAllBytes(Path.Combine(_romFolderPath, "arm9.bin"));
             }
             catch {
                 throw new Exception("arm9.bin file not found!");
@@ -43,36 +44,33 @@
 
             // The region comes from the project file's header game code, chosen the same way as
             // for a full image.
-            switch (_ndsProjectFile.RomInfo.Header.GameCode)
+            MKDSRegion region;
+            switch (info.Header.GameCode)
             {
                 case "AMCP":
-                    if (_ndsProjectFile.RomInfo.NitroFooter != null)
-                    {
-                        ARM9 = new MKDSARM9(arm9bin, _ndsProjectFile.RomInfo.Header.MainRamAddress, _ndsProjectFile.RomInfo.NitroFooter._start_ModuleParamsOffset, MKDSRegion.EU);
-                    }
-                    else
-                    {
-                        ARM9 = new MKDSARM9(arm9bin, _ndsProjectFile.RomInfo.Header.MainRamAddress, MKDSRegion.EU);
-                    }
+                    region = MKDSRegion.EU;
                     break;
                 case "AMCE":
-                    if (_ndsProjectFile.RomInfo.NitroFooter != null)
-                    {
-                        ARM9 = new MKDSARM9(arm9bin, _ndsProjectFile.RomInfo.Header.MainRamAddress, _ndsProjectFile.RomInfo.NitroFooter._start_ModuleParamsOffset, MKDSRegion.US);
-                    }
-                    else
-                    {
-                        ARM9 = new MKDSARM9(arm9bin, _ndsProjectFile.RomInfo.Header.MainRamAddress, MKDSRegion.US);
-                    }
+                    region = MKDSRegion.US;
                     break;
                 case "AMCJ":
                     throw new Exception("Unsupported Region! (Japan)");
                 default:
-                    throw new Exception($"Unknown Game Code! ({_ndsProjectFile.RomInfo.Header.GameCode})");
+                    throw new Exception($"Unknown Game Code! ({info.Header.GameCode})");
             }
 
-            FSRoot = FSDirectory.CreateFromDisk($"{_romFolderPath}\\data", FSDirectory.CreationFlags.FullPath);
-            GameName = _ndsProjectFile.RomInfo.Title;
+            // The module params offset is only known when the project keeps a nitro footer.
+            if (info.NitroFooter != null)
+            {
+                ARM9 = new MKDSARM9(arm9bin, info.Header.MainRamAddress, info.NitroFooter._start_ModuleParamsOffset, region);
+            }
+            else
+            {
+                ARM9 = new MKDSARM9(arm9bin, info.Header.MainRamAddress, region);
+            }
+
+            FSRoot = FSDirectory.CreateFromDisk(Path.Combine(_romFolderPath, "data"), FSDirectory.CreationFlags.FullPath);
+            GameName = info.Title;
         }
         #endregion
 
@@ -81,7 +79,7 @@
         {
             // Overwrites arm9.bin with the program bytes, including all changes made through the
             // setters.
-            File.WriteAllBytes($"{_romFolderPath}\\arm9.bin", ARM9.Write());
+            File.WriteAllBytes(Path.Combine(_romFolderPath, "arm9.bin"), ARM9.Write());
         }
 
         /// <summary>
